RFSMarketDataBook keeps each sales-dealer number and its display text as unrelated values. A caller that updates the number and misses the text leaves the old text standing beside it. A spread or rate that was never set also reads as zero, the same as a real zero, and there is no single way to withdraw a sales-dealer quote. Callers should be able to update a figure with its text in one step, ask whether a figure has been set, and return all sales-dealer figures to their starting state. Existing properties must behave as they do today.

The sales-dealer part of this book is three decimals and five strings. The decimals hold the rate spread, the mid rate and the swap points spread; the strings hold what a screen shows for them, each starting as "--". Every one of them sits behind its own plain property, and nothing ties a decimal to the string that describes it. The comment on DisplaySDRateSpread admits this: whoever sets a number must also set its text, or the text keeps its previous value or the default.

That rule is easy to break, and breaking it is silent. Suppose a caller sets SalesDealerMidRate to 1.2345, DisplaySDMidRateBigFigure to "1.23" and DisplaySDMidRatePips to "45". A later update sets SalesDealerMidRate to 1.2410 and returns before the texts are written. The book then reports 1.2410 as the number while the two strings still read "1.23" and "45". No exception is thrown and no state records the mismatch, so a user can be looking at one rate while the code works with another.

The second gap is in the decimals themselves. They are non-nullable fields without initialisers, so a spread nobody has supplied reads as 0. A sales dealer who adds no spread at all also gives 0. From the number alone these two cases are identical, and the only hint is whether the text is still "--". Using a display string to decide whether a price exists is fragile, particularly when that string can be written independently.

The third gap follows from the other two. To withdraw a quote today, a caller has to write eight properties, know that the starting text is "--", and accept that the numbers go back to 0 without any sign that they are unset. Forgetting one of the eight leaves a fragment of the old quote behind. The starting state is known only to this class, so this class is where the way back to it belongs.

The tempting fix is to make each numeric setter reset its own text to "--". I reject it because of call order. A caller that writes the text first and the number second does nothing wrong today, and with such a setter its fresh text would vanish. Remembering whether the text was written since the last number does not rescue the idea: number, text, number may be a stale text or the start of a text-first update, and the setter cannot tell which.

Deriving the text from the number, as the header says FarValueDate does for its date, is also attractive. A rate is harder than a date, though: splitting it into a big figure and pips depends on the precision of the currency pair, and probably on market convention. Nothing in these fields carries that precision. Guessing it here would produce texts that look right for some pairs and wrong for others, so the caller, which probably already formats them, should keep supplying the strings.

So I add methods beside the properties. SetSalesDealerRateSpread and SetSalesDealerSwapPointsSpread each take a number and one text, while SetSalesDealerMidRate takes the rate with both its big figure and its pips. Since the texts are required parameters, forgetting one becomes a compile error rather than a stale screen. In the mid-rate example, one call with 1.2410, "1.24" and "10" leaves all three values in agreement, where the present properties allow the old strings to survive.

For the unset question I make the three backing fields nullable. That matches farValueDate, which is already a DateTime? just above them, and it avoids a separate boolean per number that could drift from the number it describes. The three new Has properties simply return HasValue. An untouched book answers false for HasSalesDealerRateSpread, and a book given a spread of 0 answers true, although SalesDealerRateSpread reads 0 in both.

The override properties have to keep their decimal type, because the base declares them. Their getters therefore return GetValueOrDefault, which is 0 for an unset field, exactly what an untouched decimal field yields now. The setters need no change, as a decimal converts implicitly to a nullable one. A useful consequence is that existing code assigning SalesDealerMidRate directly also makes HasSalesDealerMidRate true, so the answer does not depend on which route the number took.

ClearSalesDealerRates puts the three numbers back to null and the five texts back to "--". With that string now needed at ten points, I give it one private constant, NoValueText, which both the field initialisers and the clearing use, so the two cannot diverge. The method leaves the size, mid rate, expiry and far value date alone: those belong to the request and its stream, and withdrawing the sales dealer's figures is no reason to lose them.

DisplaySDMidSwapPoints is the odd one out, since none of the three decimals is its number. I do not fold it into the swap points spread method, because a caller changing only the spread would then have to resend a mid text it may not have at hand. It keeps its plain setter, the method's comment says so, and clearing resets it along with the other texts. A caller that changes both still has to write that one string itself.

A few limits are worth stating. The methods store whatever text they receive, null included, just as the present display setters do, so they add no second rule about valid strings. They do not lock either: a reader on another thread could observe the number before its text. The present properties have the same exposure, and if books are shared across threads that needs its own decision, probably at the level of the whole book.

The additions live on RFSMarketDataBook and not on its base, so a caller needs a reference of this type to reach them. RFSDataSrcHolder creates the book with the two-argument constructor, which stays as it is, so that line keeps compiling and gets the same starting values. Whether the book is then handed on as the base type still has to be checked before callers move over. The header and the comment on DisplaySDRateSpread also need to mention the new route, or they would describe only half of the class.

Tests should pin the compatible side first: a new book reads 0 for all three numbers and "--" for all five texts, and setting a number through its property leaves its text untouched. Then each set method should be checked for every value it stores, with a zero spread reporting as set. Finally, after filling everything and clearing, all three Has properties should be false, the numbers 0 and the texts "--", while ForSize, MidRate, Expiry and FarValueDate keep what they were given.

@@ -3,7 +3,9 @@
  * the base declares instead of returning fixed values. These are the size, mid rate, expiry, far
  * value date and the sales-dealer rates with their display strings. Display strings start as "--",
  * and the far date's text as empty, until a value is set. Only FarValueDate derives anything,
- * keeping its display text in step with the date.
+ * keeping its display text in step with the date. The sales-dealer numbers can also be set in one
+ * call with their display strings, report whether they have been set, and be cleared together with
+ * those strings.
  */
 using BrameVan.Portable.Utils;
 using System;
@@ -21,16 +23,19 @@
         /// FarValueDate has been set to null.
         /// </summary>
         DateTime? farValueDate;
-        private decimal salesDealerRateSpread;
-        private decimal salesDealerMidRate;
-        private decimal salesDealerSwapPointsSpread;
-
+        // Null means not set. The decimal properties report an unset number as zero.
+        private decimal? salesDealerRateSpread;
+        private decimal? salesDealerMidRate;
+        private decimal? salesDealerSwapPointsSpread;
+
+        // Shown while a sales-dealer figure has no text of its own.
+        private const string NoValueText = "--";
         private string displayFarValueDate = string.Empty;
-        private string displaySDRateSpread = "--";
-        private string displaySDMidRateBigFigure = "--";
-        private string displaySDMidRatePips = "--";
-        private string displaySDSwapPointsSpread = "--";
-        private string displaySDMidSwapPoints = "--";
+        private string displaySDRateSpread = NoValueText;
+        private string displaySDMidRateBigFigure = NoValueText;
+        private string displaySDMidRatePips = NoValueText;
+        private string displaySDSwapPointsSpread = NoValueText;
+        private string displaySDMidSwapPoints = NoValueText;
 
         public RFSMarketDataBook(string SubscId, string CcyPairName)
             : base(SubscId, CcyPairName)
@@ -86,14 +91,15 @@
 
         public override decimal SalesDealerRateSpread
         {
-            get { return salesDealerRateSpread; }
+            get { return salesDealerRateSpread.GetValueOrDefault(); }
             set { salesDealerRateSpread = value; }
         }
 
         /// <summary>
         /// Numeric and display sales-dealer members are separate fields with plain setters. Whoever
-        /// sets a number must also set its text, or the text keeps its previous value or the "--"
-        /// default.
+        /// sets a number through its property must also set its text, or the text keeps its previous
+        /// value or the "--" default. The SetSalesDealer methods take a number with its text, so
+        /// that neither is left behind.
         /// </summary>
         public override string DisplaySDRateSpread
         {
@@ -101,9 +107,26 @@
             set { displaySDRateSpread = value; }
         }
 
+        /// <summary>
+        /// True once a spread has been set, zero included, until ClearSalesDealerRates is called.
+        /// </summary>
+        public bool HasSalesDealerRateSpread
+        {
+            get { return salesDealerRateSpread.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets the spread together with its display text.
+        /// </summary>
+        public void SetSalesDealerRateSpread(decimal spread, string displaySpread)
+        {
+            salesDealerRateSpread = spread;
+            displaySDRateSpread = displaySpread;
+        }
+
         public override decimal SalesDealerMidRate
         {
-            get { return salesDealerMidRate; }
+            get { return salesDealerMidRate.GetValueOrDefault(); }
             set { salesDealerMidRate = value; }
         }
 
@@ -118,9 +141,24 @@
             set { displaySDMidRatePips = value; }
         }
 
+        public bool HasSalesDealerMidRate
+        {
+            get { return salesDealerMidRate.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets the mid rate together with both parts of its display text.
+        /// </summary>
+        public void SetSalesDealerMidRate(decimal rate, string displayBigFigure, string displayPips)
+        {
+            salesDealerMidRate = rate;
+            displaySDMidRateBigFigure = displayBigFigure;
+            displaySDMidRatePips = displayPips;
+        }
+
         public override decimal SalesDealerSwapPointsSpread
         {
-            get { return salesDealerSwapPointsSpread; }
+            get { return salesDealerSwapPointsSpread.GetValueOrDefault(); }
             set { salesDealerSwapPointsSpread = value; }
         }
 
@@ -130,10 +168,41 @@
             set { displaySDSwapPointsSpread = value; }
         }
 
+        public bool HasSalesDealerSwapPointsSpread
+        {
+            get { return salesDealerSwapPointsSpread.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets the swap points spread together with its display text. DisplaySDMidSwapPoints has
+        /// no number here and is set on its own.
+        /// </summary>
+        public void SetSalesDealerSwapPointsSpread(decimal spread, string displaySpread)
+        {
+            salesDealerSwapPointsSpread = spread;
+            displaySDSwapPointsSpread = displaySpread;
+        }
+
         public override string DisplaySDMidSwapPoints
         {
             get { return displaySDMidSwapPoints; }
             set { displaySDMidSwapPoints = value; }
         }
+
+        /// <summary>
+        /// Puts every sales-dealer number and text back to its starting state. The size, mid rate,
+        /// expiry and far value date stay as they are.
+        /// </summary>
+        public void ClearSalesDealerRates()
+        {
+            salesDealerRateSpread = null;
+            salesDealerMidRate = null;
+            salesDealerSwapPointsSpread = null;
+            displaySDRateSpread = NoValueText;
+            displaySDMidRateBigFigure = NoValueText;
+            displaySDMidRatePips = NoValueText;
+            displaySDSwapPointsSpread = NoValueText;
+            displaySDMidSwapPoints = NoValueText;
+        }
     }
 }
